Looking up an info type by ID or by number always finds it, even when the type has been stopped. The selection list already hides stopped types, but code that validates a typed-in number or a stored ID has no way to reject them: a stopped number is accepted as if it were active. I would like an opt-in switch, `SkipStopped`, on the info type view. When it is on, both lookups treat a stopped type as not found. When it is off, which is the default, the lookups behave exactly as they do today.

Today the two lookups build their SQL from just the key. GetInfoByID filters on HItemID, and GetInfoByNumber filters on HNumber, with the value escaped by SqlText. Whatever row comes back goes to GetInfo. The constructor's SQLName adds "where HStopflag=0" for the list, and its comment says the lookups do not. So a stopped type can be picked by typing or passing its number, even though it never appears in the list. That gap is real, and it is visible in the lines themselves.

I don't want to change the default. Some callers probably load stopped types on purpose, for example to show the type on an older document that still refers to it. Making the lookups exclude stopped rows unconditionally would quietly break those callers. A public boolean field that defaults to false keeps every current call returning exactly what it returns now. Callers that want strict validation set it once on their instance. A plain public field fits the file, which already exposes omodel the same way.

An extra parameter on GetInfoByID or GetInfoByNumber looks tempting, but both methods override the base view. Callers that hold a ClsGy_Base_View reference could never pass the flag, and I would also be adding overloads beside the overrides. An instance switch works through the existing virtual calls without touching the signatures.

For the filter I add a small private helper next to SqlText. It returns " and HStopflag=0" when the switch is on and an empty string otherwise, and both queries append it after the key condition. The condition text is the same one SQLName already uses against the same column, so I know the comparison is valid for this table. Keeping it in one helper means the ID and number lookups cannot drift apart.

When the switch excludes the only matching row, the query returns zero rows. The existing "Rows.Count == 0" check then returns false before GetInfo runs, so omodel keeps its previous reference. That matches the header's promise that callers read omodel only after a true return. When several rows share a number and some are stopped, the filtered query leaves only the active ones, and GetInfo still reads the first of those. The comment in GetInfoByNumber needs a short addition to say this. The constructor comment, which currently says the lookups never exclude stopped rows, becomes false and has to say that they do so only when the switch is set. GetInfo itself needs nothing, because it only maps whatever row it is given.

Take the number A01 belonging to a stopped type. Today the lookup sends "Select * from Gy_InfoType Where HNumber='A01'", gets one row, and returns true with omodel.HStopflag true. With the switch on, it sends "Select * from Gy_InfoType Where HNumber='A01' and HStopflag=0", gets zero rows, and returns false. With the switch off, the SQL is character for character what it is now, because the helper returns an empty string. The ID path behaves the same way. For ID 12 pointing at a stopped row, the query "... Where HItemID='12' and HStopflag=0" finds nothing and returns false. An active row with the same ID is found exactly as before.

Nothing else has to change. The exception handling still rethrows as it does now. ClsPub.sExeReturnInfo is still passed by ref in the same call. Dispose and the list SQL are untouched.

A test should pin down four things. First, with the switch off, a stopped type is still found by both ID and number. Second, with it on, the same lookups return false and leave a previously loaded omodel intact. Third, an active type is found either way. Fourth, when an active and a stopped row share a number, the switch makes the active one load.

@@ -22,14 +22,21 @@
 		/// </summary>
 		public ClsGy_InfoType_Model omodel=new ClsGy_InfoType_Model();
 
+		/// <summary>
+		/// When true, GetInfoByID and GetInfoByNumber ignore rows whose HStopflag is set, so a
+		/// stopped type is reported as not found. Defaults to false, which keeps stopped types
+		/// loadable as before.
+		/// </summary>
+		public bool SkipStopped=false;
+
 		#region 公共方法
 		public  ClsGy_InfoType_View()
 		{	
 			MvarReportTitle="情报类型";
 			MvarItemKey="Gy_InfoType";//和数据库里面的表名相同
 
-			// The list excludes stopped rows, but the lookups below do not, so a stopped type can
-			// still be loaded by ID or number.
+			// The list always excludes stopped rows. The lookups below only do so when SkipStopped
+			// is set; by default a stopped type can still be loaded by ID or number.
 			SQLName = "Select HItemID,HNumber 情报代码,HName 情报名称 from Gy_InfoType " 
 				+" where HStopflag=0 Order by HItemID ";//最常用的视图里面的SQL模板
 		}
@@ -48,14 +55,22 @@
 			return sValue == null ? "" : sValue.Replace("'", "''");
 		}
 
+        private string StopFilter()
+        {
+            // Extra condition appended to the lookup SQL. Empty unless SkipStopped is set, so the
+            // default queries stay exactly as they were.
+            return SkipStopped ? " and HStopflag=0" : "";
+        }
+
         public override bool GetInfoByID(long sItemID)
         {
             //功能描述：通过ID来获取一个数据集
             try
             {
                 // The ID is sent as a quoted literal. ClsPub.sExeReturnInfo is a static field that
-                // all callers share by ref.
-                DataSet ds = oCn.RunProcReturn("Select * from " + MvarItemKey + " Where HItemID='" + sItemID.ToString() + "'", MvarItemKey, ref ClsPub.sExeReturnInfo);
+                // all callers share by ref. With SkipStopped set, a stopped row does not match and
+                // the lookup returns false without replacing omodel.
+                DataSet ds = oCn.RunProcReturn("Select * from " + MvarItemKey + " Where HItemID='" + sItemID.ToString() + "'" + StopFilter(), MvarItemKey, ref ClsPub.sExeReturnInfo);
                 if (ds.Tables[0].Rows.Count == 0) return false;
                 return GetInfo(ds);
             }
@@ -69,9 +84,9 @@
             //功能描述：通过Number来获取一个数据集
             try
             {
-                DataSet ds = oCn.RunProcReturn("Select * from " + MvarItemKey + " Where HNumber='" + SqlText(sNumber) + "'", MvarItemKey, ref ClsPub.sExeReturnInfo);
+                DataSet ds = oCn.RunProcReturn("Select * from " + MvarItemKey + " Where HNumber='" + SqlText(sNumber) + "'" + StopFilter(), MvarItemKey, ref ClsPub.sExeReturnInfo);
                 // Only zero rows counts as not found; if several rows match, GetInfo reads the
-                // first.
+                // first. With SkipStopped set, stopped rows are left out before that choice.
                 if (ds.Tables[0].Rows.Count == 0) return false;
                 return GetInfo(ds);
             }
